Every jump throw takes exactly 0.3 s in the air, however far the swipe sends the knife. A long swipe therefore launches the knife at a very high speed. A tiny hop crawls at a fraction of that. Neither feels like a jump.

The time in the air should grow with the distance, within sensible lower and upper limits, and the limits should be tunable on the prefab. The spin must follow the flight time so the knife still turns through the same angle on every throw, whatever the distance. Short hops and long ones should then land with the same facing.

`OnThrow` maps the swipe onto the knife's screen position and asks the camera manager for the world point under it. It takes `velocity` as the world offset from the knife to that point. It then solves a ballistic launch with `time` fixed at 0.3f. The horizontal speed is `velocity.x / time`. The vertical speed is `(velocity.y - Physics.gravity.y * 0.5f * time * time) / time`. Because the time never changes, the launch speed is simply proportional to the distance. A 1.5-unit sideways hop leaves at 5 units per second. A 6-unit hop leaves at 20 units per second and covers the whole distance in the same 0.3 s. Long throws look like they are fired from a gun, and very short ones look weightless.

The spin is tied to that fixed time without saying so. `angularVelocity.z` is a fixed ±10 rad/s, and the flight always lasts 0.3 s, so the knife always turns through about 3 rad before it arrives. That constant angle is the one thing the fixed time gets right: every throw lands with the same facing. Any change to the flight time has to keep it. Otherwise a 0.6 s flight at 10 rad/s would turn 6 rad and the knife would come down in a different orientation from a 0.3 s one.

I will derive the flight time from the distance, as distance divided by a flight speed, and clamp it between a minimum and a maximum. I will express the spin as an angle per flight rather than a rate per second, and divide by the flight time to get the rate. I rejected two other options. Scaling the time by the screen-space swipe length, which the method already computes as `distance`, would make the feel depend on screen resolution and camera zoom. Keeping 0.3 s and only clamping the launch speed would make the knife fall short of where the player aimed.

For the distance I use only the x and y of `velocity`. The launch only ever sets `newVelocity.x` and `newVelocity.y`. The z component comes from whatever depth `ScreenToHitWorldPoint` happens to return, so it has no part in the hop. Letting it into the distance would stretch the flight for no visible reason.

The tuning values become public fields on the class, so they show up on the JumpInput prefab that the game instantiates through `ResourcesProvider.InstantiateComponent<AbsInput>("JumpGame/JumpInput")`. The prefab has no stored values for new fields, so it picks up the initialisers. The caller keeps getting an `AbsInput` exactly as before, and no saved data depends on these fields. I choose the defaults so the familiar case is unchanged. A hop of 1.5 across and 1 up is sqrt(3.25) ≈ 1.80 units, and at a flight speed of 6 that takes about 0.3005 s. The minimum is 0.2 s and the maximum 0.6 s. The per-flight turn defaults to 3 rad, which is 10 rad/s over 0.3 s.

Here is the 1.5-across, 1-up hop under the present lines. The time is 0.3, xVel is 5, and yVel is (1 + 0.441) / 0.3 ≈ 4.80. The spin is −10 rad/s because x is positive. Under the new lines the time is about 0.3005. xVel is about 4.99, yVel is about 1.443 / 0.3005 ≈ 4.80, and the spin is 3 / 0.3005 ≈ 9.98 rad/s, negative. That is indistinguishable from today.

Now take a hop of 4 across and 1 up. Today it is still 0.3 s, with xVel ≈ 13.3, yVel ≈ 4.80 and a spin of −10. The new distance is sqrt(17) ≈ 4.12 units, which gives about 0.687 s, so it clamps to 0.6 s. Then xVel ≈ 6.67 and yVel = (1 + 4.905 × 0.36) / 0.6 ≈ 4.61. The spin is 3 / 0.6 = 5 rad/s, so the knife still turns 3 rad in the air.

A very short hop of 0.5 units gives 0.083 s and clamps to 0.2 s. The spin is then 15 rad/s.

Several edge cases need guarding. A zero or negative flight speed must not divide by zero, so in that case the helper returns the minimum time. A minimum time configured at zero would produce infinite velocities, so I floor it at 0.05 s. A maximum set below the minimum is raised to the minimum. The spin is capped at the 100 rad/s that is already written into `maxAngularVelocity`. I make that a named constant so the cap and the clamp cannot drift apart. With the 0.05 s floor and the default 3 rad, the spin peaks at 60 rad/s, so the cap only matters if someone sets a large turn angle. The sign rule stays as it was: negative when `velocity.x > 0`, positive otherwise, including zero horizontal motion. I use the absolute value of the turn angle so that a negative value on the prefab cannot reverse that rule.

Some things deliberately stay untouched. The tiny-swipe early return is unchanged, and so is the 0.05 s delay before the colliders turn solid. The weapon trail and sound calls are also unchanged, as is the board release at the end. The trail's `SetTime(1.2f, ...)` arguments have no evident relation to the flight time, so I do not tie them to it. Three comments become false and need rewriting: the file header that promises 0.3 s and a fixed spin, the worked vy example, and the spin comment that states 10 rad/s. The example stays useful if it explains where 0.3 s now comes from.

A test should pin down four things. A 1.5 × 1 hop keeps its launch at about (5, 4.80) and a spin of about −10. A long hop clamps to the maximum time and spins at 3 / maxFlightTime. A zero-horizontal throw spins positive. Finally, the product of spin and flight time equals the configured turn for any distance between the limits.

@@ -1,7 +1,8 @@
 /*
  * Jump-game throw controller. The swipe is mapped onto the knife's screen position and turned into
- * a launch velocity that reaches the target in 0.3 s, with a fixed spin. The board the knife left
- * then drops its reference to it.
+ * a launch velocity that reaches the target in a flight time that grows with the distance, between
+ * fixed limits. The spin follows that time so the knife turns through the same angle on every
+ * flight. The board the knife left then drops its reference to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,15 @@
 
 public class JumpInput : AbsInput
 {
+	// World units per second used to size the flight; a hop 1.5 across and 1 up (about 1.8 units)
+	// takes about 0.3 s.
+	public float flightSpeed = 6f;
+	public float minFlightTime = 0.2f;
+	public float maxFlightTime = 0.6f;
+	// Angle in radians the knife turns during any flight, the same as 10 rad/s over 0.3 s.
+	public float flightTurn = 3f;
+	const float maxSpin = 100f;
+
 	public JumpInput()
 	{
 	}
@@ -35,10 +45,11 @@
 		
 		Vector3 velocity = worldTargetPosition3 - fromPosition;
 		
-		float time = 0.3f;
+		float time = FlightTime(new Vector2(velocity.x, velocity.y).magnitude);
 		float xVel = velocity.x / time;
-		// For 1 unit up in 0.3 s with gravity -9.81, vy = (1 + 0.441) / 0.3 ≈ 4.80; x is plain
-		// distance over time, so 1.5 units gives 5.
+		// The flight time follows the distance: 1.5 across and 1 up is about 1.80 units, which at the
+		// default flight speed of 6 takes about 0.3 s. Then with gravity -9.81, vy = (1 + 0.441) / 0.3
+		// ≈ 4.80; x is plain distance over time, so 1.5 units gives about 5.
 		float yVel = (velocity.y - Physics.gravity.y * 0.5f * time * time) / time;
 		
 		Vector3 newVelocity = knifeGo.rigidbody.velocity;
@@ -54,10 +65,12 @@
 		},0.05f);
 
 		Vector3 angularVelocity = knifeGo.rigidbody.angularVelocity;
-		// The spin is a fixed 10 rad/s, negative when the knife moves right; zero horizontal
-		// motion gives +10.
-		angularVelocity.z = velocity.x > 0 ? -10 : 10;
-		knifeGo.rigidbody.maxAngularVelocity = 100;
+		// The knife turns through flightTurn radians whatever the flight time, so short and long hops
+		// land with the same facing. The spin is negative when the knife moves right; zero horizontal
+		// motion spins positive.
+		float spin = SpinSpeed(time);
+		angularVelocity.z = velocity.x > 0 ? -spin : spin;
+		knifeGo.rigidbody.maxAngularVelocity = maxSpin;
 		knifeGo.rigidbody.angularVelocity = angularVelocity;
 		
 		knifeGo.transform.parent = _transform;
@@ -81,6 +94,21 @@
 
 	}
 
+	// Time in the air for a throw covering worldDistance units, kept between the configured bounds.
+	float FlightTime(float worldDistance)
+	{
+		float minTime = Mathf.Max(0.05f, minFlightTime);
+		float maxTime = Mathf.Max(minTime, maxFlightTime);
+		if(flightSpeed <= 0f) return minTime;
+		return Mathf.Clamp(worldDistance / flightSpeed, minTime, maxTime);
+	}
+
+	// Spin in rad/s that turns the knife through flightTurn radians in the given time, never above maxSpin.
+	float SpinSpeed(float time)
+	{
+		return Mathf.Min(Mathf.Abs(flightTurn) / time, maxSpin);
+	}
+
 	public override IEnumerator ShowTutorialC ()
 	{
 		yield return new WaitForSeconds(0.1f);
